Translation memory settings loaded while the worker is running never reach it. It keeps searching the list it was built with and reporting to the view it was given at start, until someone terminates and starts it again. Loaded or cleared settings, or a different view callback, should take effect no later than the next start call, lookup or direct translation, without the translator ever appearing stopped. That call may take longer, and lookups still waiting at the switch may be dropped. A translation in progress must not lose its worker to a switch or a terminate from another thread.

The worker takes two things when it is created: the callback passed to its constructor, and the TM list that InitDrarovexStudioTMList builds from GlobalAddinSetup.Singleton. Both are read once, inside InitializeThread, and only when _StudioThread is null. A second call while a worker exists does nothing, and the comments there say as much. So InitializeSettings can replace everything in the global setup and the running worker carries on with the list it already has.

A concrete case shows it. Suppose the settings file names memory A, InitializeThread runs, and then InitializeSettings loads a file naming memory B. Today the next SetTMJob goes to the worker built from A, and calling InitializeThread again changes nothing, because the null test fails. With the new code the load marks the worker as out of date, the next SetTMJob builds a worker from B, stops the one from A, and hands the job to the new one.

The callback has the same defect. InitializeCallback only stores the field, and its comment warns that it must come before InitializeThread. If the host creates view V2 after the worker captured V1, results keep going to V1. I treat this as the same problem, since both inputs are frozen at the same moment and the remedy is one rebuild. I compare by reference, so passing V1 again does not cost a rebuild.

The obvious approach is to rebuild straight away inside InitializeSettings. I decide against it because the add-in component supplies both settings and a callback, so a host refreshing both would pay for two workers, the first of which is thrown away unused. Marking the worker stale and acting on the next InitializeThread, SetTMJob or AutoTranslate folds any number of changes into one rebuild. The price is that opening the memories is paid for by that next call, which may be slower than usual. A host that prefers to choose the moment can call InitializeThread again after loading.

The order inside the replacement matters. I build the new worker and its TM list first, then stop the old one, assign the new one and start it. If building throws, the old worker is still in the field and still running. It also means _StudioThread is never null during a switch, so IsRunning stays true. That counts because the translations component checks IsRunning before going on, and a brief false would probably make it skip a request for no good reason.

The stale mark is cleared before the build rather than after it. If the new list cannot be built, the call that triggered it gets the exception, and later calls are served by the old worker until settings or callback change again. Keeping the mark would make every following request fail in the same way, which is worse than the present behaviour. Likewise InitializeSettings sets the mark only after both Load and LoadServers return, so a load that throws does not trigger a switch.

Locking has to change with this. InitializeThread and TerminateThread touch _StudioThread without taking _Lock, while SetTMJob and AutoTranslate hold it. Once a request can swap the worker, an unlocked TerminateThread could stop the old worker and clear the field just as the swap assigns a new one, leaving a thread running after the host asked for none. Both methods therefore take _Lock. TerminateThread from another thread now waits for a direct translation to finish instead of stopping the worker under it.

Holding the lock longer raises another matter: the Singleton getter takes the same _Lock, so merely asking for the instance would wait while memories are being opened. I give instance creation its own lock. Then Singleton.IsRunning answers at once, even during a switch or a long AutoTranslate. Because IsRunning reads the field with no lock of its own, I make the field volatile so that a swap or a stop is seen promptly by other threads.

Locks in C# are re-entrant, and that opens one trap. AutoTranslate runs on the caller's thread and hands its result to transCallback, so a callback that loads settings and then asks for another translation gets through _Lock on the same thread. A swap at that point would stop the worker whose AutoTranslate is still on the stack, and stopping frees the language pairs. I count the active calls and refuse to swap while the count is above zero. The mark stays set, so the next request from outside does the switch.

The count is an integer rather than a flag because of nesting. With a flag, an inner AutoTranslate would reset it on the way out while the outer call is still running. With a count, outer plus inner gives 2, then 1, then 0, and only at 0 is a swap allowed. The decrement sits in a finally block, so a translation that throws does not block every later switch.

ClearSettings sets the mark as well. If it did not, clearing settings under a running worker would leave it searching memories the user has just cleared, which is the same fault from the other side. After a shutdown the mark may be set with no worker present. That is harmless, because the replacement does nothing when _StudioThread is null, and InitializeThread clears the mark when it builds a fresh worker from current values. For the same reason SetTMJob before any InitializeThread still throws on the null field as it does now.

One loss is accepted. Stopping the old worker aborts its thread, so a lookup still waiting there is dropped at the switch. When SetTMJob causes the switch, the new job goes straight to the new worker. When AutoTranslate causes it, an earlier lookup may go unanswered until the next one is submitted. I consider re-submitting remembered jobs, but I cannot tell from this code whether a job object may be processed twice, and repeated results for a segment the user has left would confuse more than they help.

Two assumptions need checking elsewhere. Each worker should own its language pairs, since the old worker frees its own after the new one has built its list; shared pairs would force the opposite order. And the view callback should not call SetTMJob on the worker thread itself, because the switch would then have the worker aborting itself. It is probably marshalled to the host's thread, but that deserves a look.

Tests should pin down the following. After a load while running, the next job uses the new list, and two changes in a row cause a single rebuild. Passing the same callback again causes none, and a different one receives the following results. IsRunning reads true throughout a switch. A load made inside an AutoTranslate callback leaves that translation's worker alone and takes effect on the next outside call. TerminateThread racing with a switch ends with no worker alive, and a failed list build leaves the previous worker in service.

@@ -20,14 +20,32 @@
     public sealed class DrarovexStudioTranslator
     {
         private ITranslationsCallback _TransCallback = null;
-        private StudioThreadQueueItem _StudioThread = null;
+        // Volatile because IsRunning reads it without taking _Lock.
+        private volatile StudioThreadQueueItem _StudioThread = null;
+
+        /// <summary>
+        /// Set when the callback or the settings have changed since the worker was built.
+        /// Only used under _Lock.
+        /// </summary>
+        private bool _WorkerStale = false;
+
+        /// <summary>
+        /// Number of AutoTranslate calls in progress; above one when a callback translates again.
+        /// Only used under _Lock.
+        /// </summary>
+        private int _AutoTranslateDepth = 0;
 
         // Singleton -------------------------------
 
         private static volatile DrarovexStudioTranslator _Instance = null;
         /// <summary>
-        /// Guards creation of the instance and also serialises settings loads and job submission
-        /// from the host.
+        /// Guards creation of the instance only, so that IsRunning can be asked while the worker
+        /// is busy or being replaced.
+        /// </summary>
+        private static readonly object _InstanceLock = new object();
+        /// <summary>
+        /// Serialises settings loads, job submission and every start, stop or replacement of the
+        /// worker.
         /// </summary>
         private static readonly object _Lock = new object();
 
@@ -39,7 +57,7 @@
             {
                 // Locking on every read keeps creation single; the volatile field alone would not
                 // stop two threads both seeing null.
-                lock (_Lock)
+                lock (_InstanceLock)
                 {
                     if (_Instance == null)
                     {
@@ -69,9 +87,16 @@
         /// <param name="transCallback"></param>
         public void InitializeCallback(ITranslationsCallback transCallback)
         {
-            // Must be set before InitializeThread, because the worker captures the callback when
-            // it is created.
-            _TransCallback = transCallback;
+            lock (_Lock)
+            {
+                // The worker captures the callback when it is created, so a different one needs
+                // a new worker.
+                if (!ReferenceEquals(_TransCallback, transCallback))
+                {
+                    _TransCallback = transCallback;
+                    _WorkerStale = true;
+                }
+            }
         }
 
         /// <summary>
@@ -86,6 +111,8 @@
             {
                 GlobalAddinSetup.Singleton.Load(settingsFile);
                 GlobalTMServerList.Singleton.LoadServers(serversFile);
+                // Only reached when both loads succeed; a failed load causes no replacement.
+                _WorkerStale = true;
             }
         }
 
@@ -95,32 +122,69 @@
             {
                 GlobalAddinSetup.Singleton.ClearSettings();
                 GlobalTMServerList.Singleton.Clear();
+                _WorkerStale = true;
             }
         }
 
         public void InitializeThread()
         {
-            // A second call while a worker exists does nothing, so the TM list it was built with
-            // is kept.
-            if (_StudioThread == null)
-            {
-                _StudioThread = new StudioThreadQueueItem(_TransCallback);
-                // The TM list is built from the settings loaded at this point; settings loaded
-                // afterwards do not reach a running worker.
-                _StudioThread.InitDrarovexStudioTMList(GlobalAddinSetup.Singleton);
-                _StudioThread.Start();
-            }
+            lock (_Lock)
+            {
+                if (_StudioThread == null)
+                {
+                    // Built from the current callback and settings, so nothing is outstanding.
+                    _WorkerStale = false;
+                    _StudioThread = new StudioThreadQueueItem(_TransCallback);
+                    _StudioThread.InitDrarovexStudioTMList(GlobalAddinSetup.Singleton);
+                    _StudioThread.Start();
+                }
+                else
+                {
+                    // A second call keeps the worker unless the callback or settings changed.
+                    RefreshWorker();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replace a running worker that was built from an older callback or older settings.
+        /// The caller must hold _Lock.
+        /// </summary>
+        private void RefreshWorker()
+        {
+            // A translation further up this call stack still uses the worker, so the replacement
+            // is left to the next request.
+            if (!_WorkerStale || _StudioThread == null || _AutoTranslateDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared first: if the new list cannot be built, this request fails but later ones
+            // are still served by the old worker.
+            _WorkerStale = false;
+
+            StudioThreadQueueItem newThread = new StudioThreadQueueItem(_TransCallback);
+            newThread.InitDrarovexStudioTMList(GlobalAddinSetup.Singleton);
+
+            // Jobs still waiting in the old worker are dropped. The field never becomes null
+            // here, so IsRunning stays true.
+            _StudioThread.Stop();
+            _StudioThread = newThread;
+            _StudioThread.Start();
         }
 
         public void TerminateThread()
         {
-            if (_StudioThread != null)
-            {
-                // Stop aborts the thread and then frees the language pairs, so no job is processed
-                // after this returns.
-                _StudioThread.Stop();
-            }
-            _StudioThread = null;
+            lock (_Lock)
+            {
+                if (_StudioThread != null)
+                {
+                    // Stop aborts the thread and then frees the language pairs, so no job is
+                    // processed after this returns.
+                    _StudioThread.Stop();
+                }
+                _StudioThread = null;
+            }
         }
 
         /// <summary>
@@ -131,6 +195,8 @@
         {
             lock (_Lock)
             {
+                RefreshWorker();
+
                 // Throws if InitializeThread has not run, because _StudioThread is still null.
                 _StudioThread.SetTMJob(tmJob);
             }
@@ -145,9 +211,19 @@
         {
             lock (_Lock)
             {
-                // Runs on the caller's thread, not on the worker, so the host gets the result
-                // before this returns.
-                _StudioThread.AutoTranslate(reqData, transCallback);
+                RefreshWorker();
+
+                _AutoTranslateDepth++;
+                try
+                {
+                    // Runs on the caller's thread, not on the worker, so the host gets the result
+                    // before this returns.
+                    _StudioThread.AutoTranslate(reqData, transCallback);
+                }
+                finally
+                {
+                    _AutoTranslateDepth--;
+                }
             }
         }
 
